The mineral panel's two time labels, the product time and the limit time, show whatever number of seconds the caller passes and then stand still. A player who leaves the panel open reads a time that gets more wrong every second, unless the calling code keeps pushing new values. Let a caller ask, separately for each label, that the time run down by itself while the panel is open and end up blank when it reaches zero. Calls that do not ask for this must behave as they do now, and closing the panel must end any running time.

ShowProductTime and ShowLimitTime each take a single uint secondTime and turn it into label text on the spot. Nothing remembers that number or the moment it arrives, so the text is right for the first second only. These are remaining times, so of all the values on this panel they are the ones that go stale simply because the player keeps looking at them.

A caller can hide this today by calling the same method again every second. That pushes a timer, a stored end moment and a cleanup step into every screen that opens the panel, for labels that belong to the panel. The component is a MonoBehaviour and already has an enable and disable life cycle, so it is the natural owner of the ticking.

It has to be opt-in. I know that the program calls ShowProductTime(0) and ShowLimitTime(3725) with one argument and reads the label text straight afterwards, and some screens probably refresh the values themselves. So both methods get a second argument, countDown, which defaults to false. A call without it writes the same text through the same branches as before. It also ends any countdown running on that label, because the newest call should decide what the label does; otherwise an old countdown would overwrite a fixed time a moment later.

Both labels need the same bookkeeping, so I put it in a small private class, Countdown, with one instance per label. It holds the seconds left and the clock reading up to which seconds have been taken off. Restart sets both, and a restart with zero means that nothing runs. Tick takes off the whole seconds that have passed and says whether the number has changed, so Update rewrites a label at most once per second rather than every frame.

For the clock I choose Time.realtimeSinceStartup over summing Time.deltaTime. These times probably mirror something a server tracks, so a changed time scale must not slow them. Subtracting a fixed one per wake-up, as a coroutine with a one-second wait would, drifts a little each time because the wait always ends slightly late. Tick instead moves m_lastTime forward by exactly the whole seconds it has used, and the fraction stays for the next call.

Take ShowLimitTime(3725). Under the present lines the label is written for 3725 and remains there a minute later. Under the new lines the same call does the same thing. With countDown true and the clock at 100.4, the label is first written for 3725. A frame at 101.3 finds no whole second gone and changes nothing. A frame at 101.45 takes one off, writes 3724 and moves m_lastTime to about 101.4. If the game then hangs until 104.5, the next frame finds three whole seconds and writes 3721, so the hitch is caught up in one step.

The end needs care because the values are unsigned: taking 5 from 2 would wrap round to an enormous time. Tick therefore subtracts only when passed is below Left and otherwise sets Left to 0. That last change still returns true, so Update writes zero once, and zero goes down the secondTime <= 0 branch that a caller's own zero takes. After that Left is 0 and Tick returns false from then on. Starting a countdown with zero seconds behaves like a plain zero, since there is nothing to run.

The existing bodies keep their formatting and become WriteProductTime and WriteLimitTime, with the public methods in front of them. I split them because Update must be able to write a label without going through the public method, which would restart or stop the very countdown it is serving. It also guarantees that a ticking time and a fixed time look alike.

OnDisable restarts both countdowns with zero. The icons are already destroyed there so that the panel opens clean, and a time left over from the previous mineral should not come back to life on the next opening. If a caller sets a time just before enabling the panel, the countdown still comes out right, because the first Update measures from the moment of the call. How the real-time clock behaves while a mobile app is suspended may differ by platform and still has to be checked; a caller can pass a fresh value on resume in any case.

A test should pin down that a one-argument call still gives today's text and does not move when time passes. With countDown set, it should cover a frame shorter than a second, a jump over several seconds, and a jump past the end that leaves the label blank. It should also show that a plain call stops a running countdown, that the two labels run independently, and that disabling the panel stops both.

@@ -4,6 +4,8 @@
  * handlers must be attached after enabling or the next enable drops them. The Show methods build
  * NGUI rich text, where [rrggbb] starts a colour, [-] ends the latest one and [b] makes bold. Hero
  * icons are cloned from m_iconItem on demand, kept in a map by index, and destroyed on disable.
+ * The product time and limit time labels can also run down by themselves, second by second,
+ * until they are empty or the panel is disabled.
  */
 using System.Collections;
 using UnityEngine;
@@ -68,6 +70,41 @@
     /// </summary>
     private Hashtable m_defendItemContainer = new Hashtable();
 
+    /// <summary>
+    /// Remaining seconds of one time label, taken off by the real clock and not by the time scale.
+    /// </summary>
+    private class Countdown
+    {
+        private float m_lastTime = 0f;
+
+        // Zero while nothing is running.
+        public uint Left { get; private set; }
+
+        // Replaces whatever was running; zero seconds just stops it.
+        public void Restart(uint secondTime)
+        {
+            Left = secondTime;
+            m_lastTime = Time.realtimeSinceStartup;
+        }
+
+        // Returns true when Left has changed and the label must be written again.
+        public bool Tick()
+        {
+            uint passed = (uint)(Time.realtimeSinceStartup - m_lastTime);
+            if (Left == 0 || passed == 0)
+            {
+                return false;
+            }
+            Left = passed < Left ? Left - passed : 0;
+            // Only whole seconds are used up; the fraction counts towards the next one.
+            m_lastTime += passed;
+            return true;
+        }
+    }
+
+    private Countdown m_productCountdown = new Countdown();
+    private Countdown m_limitCountdown = new Countdown();
+
     void OnEnable()
     {
         m_overProductButtonLabel.text = LogicHelper.GetUIStringById("HEROOCCMINERAL20");
@@ -181,7 +218,13 @@
     }
 
 
-    public void ShowProductTime(uint secondTime)
+    public void ShowProductTime(uint secondTime, bool countDown = false)
+    {
+        m_productCountdown.Restart(countDown ? secondTime : 0);
+        WriteProductTime(secondTime);
+    }
+
+    private void WriteProductTime(uint secondTime)
     {
         // secondTime is unsigned, so this branch is taken only for zero.
         if (secondTime <= 0)
@@ -195,7 +238,13 @@
 
     }
 
-    public void ShowLimitTime(uint secondTime)
+    public void ShowLimitTime(uint secondTime, bool countDown = false)
+    {
+        m_limitCountdown.Restart(countDown ? secondTime : 0);
+        WriteLimitTime(secondTime);
+    }
+
+    private void WriteLimitTime(uint secondTime)
     {
         if (secondTime <= 0)
         {
@@ -233,12 +282,28 @@
         go.GetComponent<UIIconComponent>().SetButtonStateAtlas(go.GetComponent<UIIconComponent>().m_quality.spriteName, false);
     }
 
+    void Update()
+    {
+        // A countdown that reaches zero writes zero once, which empties its label.
+        if (m_productCountdown.Tick())
+        {
+            WriteProductTime(m_productCountdown.Left);
+        }
+        if (m_limitCountdown.Tick())
+        {
+            WriteLimitTime(m_limitCountdown.Left);
+        }
+    }
+
     /// <summary>
     /// The cloned icons are destroyed with the index map, so the next enable starts with an empty
-    /// grid.
+    /// grid. Running countdowns stop here and do not resume on the next enable.
     /// </summary>
     void OnDisable()
     {
+        m_productCountdown.Restart(0);
+        m_limitCountdown.Restart(0);
+
         foreach (var item in m_defendItemContainer.Values)
         {
             GameObject.Destroy(item as GameObject);
